A mining station never runs out. As long as the player keeps clicking, the same rock gives swing after swing, and it can be used again the moment they step away, so a level designer cannot pace how much one rock yields.

Let a station be set up to wear out after a chosen number of swings and then rest for a chosen time. The last swing should play out before the player is returned to normal play with a short message, and the rock should refuse interaction until rested. Leaving early must not restore spent swings. Stations left unconfigured must stay unlimited.

Today nothing in the station counts anything. CanBeInteractedWith returns true unconditionally, BeginMine starts the routine every time, and the swing check in Update asks only two things: was there a recent click, and has a full second passed since lastPerform. Those two conditions set the tempo of mining, but nothing sets an amount. A rock is therefore endless by construction, and a scene has no field on the component to say otherwise.

The natural unit to limit is the swing, because this component decides when one starts. Pickaxe takes the drop and particle positions from the static instance, so the drops themselves are handled over there. Limiting drops would spread the rule over two classes. Counting where Pickaxe_Clink is played keeps the whole rule here and leaves the static instance and its transforms as they are.

I want two inspector fields, swingsBeforeRest and restDuration, with the first defaulting to zero, meaning no limit. With zero, WornOut is always false, CountSwing returns at once and restEnds stays at its initial zero, so CanBeInteractedWith still answers true. Existing scenes, and stations built in code by adding the component, keep the behaviour they have now. The rest length defaults to 60 seconds, which matters only once a limit is set.

Wear and rest have to be two separate facts. Being worn out is a matter of the count, and resting is a matter of the clock. If I derived the first from the second, a rest of half a second would expire before the final swing's second was up, and the player would simply carry on mining. With a count, the station stays worn out until somebody begins a new session after the rest has ended, and BeginMine is where the count goes back to zero.

Take a station with three swings and a 60 second rest, with swings at 10.0, 11.0 and 12.0, and suppose both clocks agree. Under the present lines a click at 12.8 gives a fourth swing at 13.0, since the click is 0.2 seconds old and a second has passed. Under the new lines the swing at 12.0 brings the count to three and sets restEnds to 72. At 13.0 the worn-out check comes first, so the session ends, the message appears and no fourth swing plays. Interaction is refused until 72.0 and allowed from that moment.

Ending the session in the same frame as the last swing would be simpler, but it would cut the animation off, and the hit probably lands partway through the clip, so the player could lose the last drop. Waiting for the same one second that already separates swings avoids that without a new timing value. I compute that condition once and use it for both the exit and the next swing, so the two cannot drift apart. The exit goes through ExitMiningState, as cancel does, and the tip is opened afterwards so that returning to normal play is less likely to close it.

Cancelling needs care at two points. If the player leaves after two of three swings, the count stays at two and the next visit offers one swing; resetting on every visit would make the limit trivial to dodge. If the player cancels during the last swing's second, the rest is already running, because it starts with the swing and not with the exit. They miss the message in that case, which seems fine to me, since they chose to leave. A partly used rock does not recover by itself, and I accept that to keep the rule easy to explain.

The swing tempo uses unscaled time, but I measure the rest with Time.time. A rest is part of the game world, and a player should not be able to wait it out with the game paused at a time scale of zero. The state lives only in the component, so it is gone when the component is destroyed. Persisting it would mean touching saved data, which is a larger decision than this option calls for.

I expect the interaction code to ask CanBeInteractedWith before it starts anything, though that still has to be checked. In case it does not, BeginMine clears the count only when the rock is no longer resting. A session that somehow begins during a rest then ends by itself with the message, and no extra swings are handed out.

Tests should pin the default first: with swingsBeforeRest at zero, many swings leave CanBeInteractedWith true. Then, with a small limit, they should check that the session survives until a second after the last swing and then closes, that interaction is refused just before restEnds and allowed at it, and that a cancel midway keeps the spent swings. A rest shorter than one second is worth its own case, because it is the one that shows why count and clock are kept apart.

@@ -5,6 +5,10 @@
  * ready after one second. While ready, Update turns confirm presses into Pickaxe_Clink swings. It
  * allows at most one swing per second and only within half a second of a click. Cancel runs
  * ExitMiningState, which reverses each setup step.
+ *
+ * A station with swingsBeforeRest above zero wears out after that many swings. Once the last swing
+ * has played out, Update exits the mining state, and the station refuses interaction until
+ * restDuration seconds of game time have passed since that swing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +28,46 @@
     public Transform dropPosition;
     public Transform particlePosition;
 
+    // Swings the rock takes before it has to rest. Zero or less means it never wears out.
+    public int swingsBeforeRest = 0;
+
+    // Seconds of game time the rock rests, counted from the last swing.
+    public float restDuration = 60f;
+
+    // Kept when the player cancels, so leaving and coming back does not restore swings.
+    int swingsDone;
+    float restEnds;
+
     public  void Awake () {
         // With several instances, the last one to wake becomes instance.
         instance = this;
     }
 
     public bool CanBeInteractedWith () {
-        return true;
+        return !IsResting();
+    }
+
+    bool IsResting ()
+    {
+        // Scaled time, so the rock does not recover while the game is paused.
+        return Time.time < restEnds;
+    }
+
+    // Stays true after the rest is over, until BeginMine starts a fresh count.
+    bool WornOut ()
+    {
+        return swingsBeforeRest > 0 && swingsDone >= swingsBeforeRest;
+    }
+
+    void CountSwing ()
+    {
+        if (swingsBeforeRest <= 0)
+            return;
+
+        swingsDone++;
+        // The rest starts with the swing, so cancelling during it changes nothing.
+        if (WornOut())
+            restEnds = Time.time + restDuration;
     }
 
     public void DetermineAction (PlayerInteraction i) {
@@ -40,6 +77,10 @@
     #region Mining Game
     void BeginMine (PlayerInteraction i)
     {
+        //a rested rock can take its full number of swings again
+        if (WornOut() && !IsResting())
+            swingsDone = 0;
+
         StartCoroutine(BeginMine_Routine());
     }
 
@@ -113,13 +154,24 @@
             lastClick = Time.unscaledTime;
         }
 
+        bool swingFinished = Time.unscaledTime >= lastPerform + 1f;
+
+        //let the last swing play out before sending the player away
+        if (swingFinished && WornOut())
+        {
+            ExitMiningState();
+            UIManager.I().GetPanel<UI_ErrorTip>().Init("This rock is worn out. Come back later!");
+            return;
+        }
+
         // Example: a click at t=10.0 swings at once if the last swing was at or before 9.0. The
         // next swing can happen at 11.0 only if another click came after 10.5, so each click gives
         // at most one swing.
-        if (RecentlyClicked() && Time.unscaledTime >= lastPerform + 1f)
+        if (RecentlyClicked() && swingFinished)
         {
             lastPerform = Time.unscaledTime;
             Player.instance.PA().PlayClip("Pickaxe_Clink");
+            CountSwing();
         }
 
         if (InputController.I().CancelBtn())
